Exporting a document template that has no template content does not work cleanly today. The first pass writes a nil TemplateContent placeholder and registers nothing. The second pass still opens a FileStream element, looks up a registration that was never made and tries to read content that is not there. Such templates should export with only the nil placeholder and no FileStream element. If the content pass ever runs without a registration for a template that does have content, it should fail with a clear message about the pass order, not leave a half-written element behind.

The exporter writes the template body in two passes. WriteFileStreamReferences draws a fresh GUID and writes a TemplateContent element carrying that id. It then branches on entity.ExistTemplateContentFileStream(). With content, it registers the id in context.FileStreamInformation under the entity identifier. Without content, it adds nil="true" and registers nothing. WriteFileStreams is the second pass. It calls the shared element exporter, opens a FileStream element, fetches the id through GetFileStreamContent(entityIdentifier), opens the content stream read-only and writes it as Base64.

The second pass never checks whether there is any content. The existing comment in the first pass says that no FileStream entry is linked for a content-less template, yet the second pass acts as if one always is. For such a template the lookup has nothing registered for that identifier. That probably gives a null and a NullReferenceException on FileStreamIdentifier, or an exception from the lookup itself. Either way the failure comes after WriteStartElement("FileStream") has already run, so the writer holds an open element when it is abandoned. Even if the lookup somehow returned an entry, GetTemplateContentFileStream would then be asked to open content the entity says does not exist.

Take two templates. Template A has content. The first pass writes TemplateContent with Id="g1" and registers g1. The second pass writes FileStream Id="g1" followed by the Base64 body. That stays exactly the same. Template B has no content. The first pass writes TemplateContent with Id="g2" and nil="true" and registers nothing. Today the second pass opens FileStream and then fails on the lookup. After the change the second pass for B writes nothing beyond what the shared element exporter writes. The nil placeholder alone describes the missing body, as the first pass already intends.

To decide whether the second pass writes anything, I use the same predicate the first pass uses, entity.ExistTemplateContentFileStream(). Another option would be to ask FileStreamInformation whether a registration exists and skip when it does not. The only lookup the file uses is GetFileStreamContent, though, and it probably has no non-failing probe. Adding one is outside this file's job. Using the entity's own predicate in both passes also keeps the rule in one place: content means a registered id and a FileStream element, and no content means nil and nothing else.

Writing an empty FileStream element for template B is a worse fit. It would carry an id that was never registered, or require inventing one. An importer pairing placeholders with file streams would then see an entry whose placeholder says nil. Skipping the element matches what the placeholder already declares.

The second change is ordering inside the content pass. The registered id is now looked up before WriteStartElement("FileStream"). A missing registration then throws while the writer is still in a well-formed state. I move the lookup into a small helper, GetRegisteredTemplateContentIdentifier. It throws InvalidOperationException when the entry is null or its identifier is empty, and the message says that WriteFileStreamReferences must run before WriteFileStreams. The doc comment on WriteFileStreams already states that requirement, so the message only repeats an existing contract at the moment it is broken. If GetFileStreamContent itself throws for an unknown identifier, which is possible, that exception surfaces first. It still happens before the element is opened, so the ordering benefit holds either way.

To keep the two passes readable as a pair, I move the body of each pass into a private method: WriteTemplateContentReference for the placeholder and WriteTemplateContentStream for the FileStream element. The public overrides keep their signatures. They still call the shared IElementExportInstance method first, then delegate. The placeholder code moves over unchanged: same GUID per call, same "Id" and "nil" attribute names, same XmlConvert.ToString(true), same AddFileStream arguments. The only edit there is to its comment, which now says that WriteFileStreams writes no FileStream element for an entity without content, instead of the vaguer note about no linked entry.

The stream handling also moves unchanged. It still opens with FileAccess.Read inside a using block and writes through WriteStreamAsBase64. The comment about disposal on failure stays true and travels with it. The element name "FileStream" and the attribute name "Id" stay as they are, so files for templates with content are byte-for-byte the same as before, apart from the random GUIDs, which differ on every run anyway.

The header comment at the top of the file describes the two passes. It currently says the first pass registers the placeholder id and the second writes the content under it, without qualification. I rewrite that part. It now says that registration happens only when the template has content, that a content-less template keeps a nil placeholder and gets no FileStream element, and that a missing registration fails before any element is opened. The WriteFileStreams doc comment gets the same qualification.

One edge case comes from evaluating ExistTemplateContentFileStream twice, once per pass. If content appears between the passes, the second pass reaches the lookup, finds no registration and throws the new InvalidOperationException. That is the honest outcome, since the placeholder already says nil. If content disappears between the passes, the registration made in the first pass is left without a FileStream element. That is an inconsistency, but no worse than opening a stream that no longer exists. Both situations need the entity to change during a single export, which is probably not something the export context allows.

Nothing else in the class changes. The value attributes, the context stereotype reference and its gate, MarkDependencies, the identifier getters and GetLastRevisionId keep their behaviour. ExportContext holds a DocumentTemplateExportInstance of this type. It only relies on the public overrides, which keep their signatures, and the new members are private. The using directives already cover InvalidOperationException (System), FileAccess (System.IO) and XmlConvert (System.Xml), so no import is needed.

Callers will notice two differences. Exporting a template without content now succeeds and emits no FileStream element for it. Calling WriteFileStreams for a template with content before WriteFileStreamReferences now fails with an InvalidOperationException carrying the pass-order message, unless the lookup itself throws first, and in either case no FileStream element has been opened. Every other path produces the same output and the same exceptions as before.

A test should export a template without content through both passes. It should assert that TemplateContent carries nil="true", that no FileStream element follows, and that the writer closes cleanly. A second case exports a template with content and checks that the FileStream Id equals the TemplateContent Id and that the Base64 body decodes to the stored bytes. A third calls WriteFileStreams on a template with content and a fresh FileStreamInformation. It expects an exception, and the writer output should contain no FileStream start tag. If the lookup returns null in that setup, the exception should be the InvalidOperationException with the pass-order message.

@@ -4,9 +4,10 @@
  * template fields. Value attributes add data format, template kind and checksum. The single
  * reference is the context stereotype, which is written as an XMI id and marked for export under
  * the same ExportReferenceEntity gate. The template body goes through two passes.
- * WriteFileStreamReferences writes a TemplateContent placeholder with a fresh id and registers it
- * in context.FileStreamInformation. WriteFileStreams then writes the content under that registered
- * id.
+ * WriteFileStreamReferences writes a TemplateContent placeholder with a fresh id and, when the
+ * template has content, registers it in context.FileStreamInformation. WriteFileStreams then writes
+ * the content under that registered id. A template without content keeps a nil placeholder and
+ * gets no FileStream element, and a missing registration fails before any element is opened.
  */
 using System;
 using System.IO;
@@ -47,13 +48,91 @@
         public override void WriteFileStreamReferences(DocumentTemplate entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
             context.IElementExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
+            WriteTemplateContentReference(entity, entityIdentifier, writer, context);
+        }
+
+        /// <summary>
+        /// Must run after WriteFileStreamReferences. For a template with content, the id is fetched
+        /// from FileStreamInformation by entity identifier and matches the one written on the
+        /// TemplateContent placeholder. A template without content writes no FileStream element,
+        /// because its placeholder is nil and nothing was registered for it.
+        /// </summary>
+        public override void WriteFileStreams(DocumentTemplate entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
+        {
+            context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+            // The same check as in WriteTemplateContentReference decides both passes, so a nil
+            // placeholder is never followed by a FileStream element.
+            if (!entity.ExistTemplateContentFileStream())
+            {
+                return;
+            }
+            WriteTemplateContentStream(entity, entityIdentifier, writer, context);
+        }
+
+        public override void WriteXmiObjectElements(DocumentTemplate entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
+        {
+            context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+        }
+
+        public override void MarkDependencies(DocumentTemplate entity, EntityIdentifier entityIdentifier, ExportContext context)
+        {
+            context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
+            // A null identifier means ContextStereoType was gated out or is unset, so nothing
+            // beyond the shared element dependencies is marked.
+            var associatedContextStereoType = GetAssociatedContextStereoTypeIdentifier(entity, context);
+            if (associatedContextStereoType != null)
+            {
+                context.GetExporterInstance(associatedContextStereoType.Type).MarkForExport(associatedContextStereoType, context);
+            }
+        }
+
+        public override void MarkChildren(DocumentTemplate entity, EntityIdentifier entityIdentifier, ExportContext context)
+        {
+            context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
+        }
+
+        public override string GetUuid(DocumentTemplate entity, ExportContext context)
+        {
+            return context.IElementExportInstance.GetUuid(entity, context);
+        }
+
+        public override string GetOuid(DocumentTemplate entity, ExportContext context)
+        {
+            return context.IElementExportInstance.GetOuid(entity, context);
+        }
+
+        /// <summary>
+        /// Returns the stereotype's identifier, built from its runtime type and EntityManager id,
+        /// or null when the reference is excluded or unset.
+        /// </summary>
+        EntityIdentifier GetAssociatedContextStereoTypeIdentifier(DocumentTemplate entity, ExportContext context)
+        {
+            if (ExportReferenceEntity(entity, RoleProperty.DocumentTemplate.ContextStereoType, context))
+            {
+                var type = entity.ContextStereoType;
+
+                if (type != null)
+                {
+                    return new EntityIdentifier(type.GetType(), EntityManager.GetIdentifier(type, context));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the TemplateContent placeholder with a fresh id. Only a template with content has
+        /// that id registered in FileStreamInformation; an empty one gets nil="true" instead.
+        /// </summary>
+        void WriteTemplateContentReference(DocumentTemplate entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
+        {
             // A fresh GUID is drawn on every call and linked to this entity only through the
             // registration below.
             var contentFileStreamIdentifier = Guid.NewGuid().ToString();
             writer.WriteStartElement(RoleProperty.DocumentTemplate.TemplateContent);
             writer.WriteAttributeString("Id", contentFileStreamIdentifier);
             // With no template content, the element carries nil="true" and nothing is registered,
-            // so no FileStream entry is linked to this entity's content.
+            // so WriteFileStreams writes no FileStream element for this entity.
             if (entity.ExistTemplateContentFileStream())
             {
                 context.FileStreamInformation.AddFileStream(contentFileStreamIdentifier, entityIdentifier, RoleProperty.DocumentTemplate.TemplateContent);
@@ -66,14 +145,15 @@
         }
 
         /// <summary>
-        /// Must run after WriteFileStreamReferences. The id is fetched from FileStreamInformation
-        /// by entity identifier and matches the one written on the TemplateContent placeholder.
-        /// </summary>
-        public override void WriteFileStreams(DocumentTemplate entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-            context.IElementExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
+        /// Writes the FileStream element for a template with content. The registered id is looked
+        /// up before the element is opened, so a missing registration fails without leaving a
+        /// half-written FileStream element behind.
+        /// </summary>
+        void WriteTemplateContentStream(DocumentTemplate entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
+        {
+            var contentFileStreamIdentifier = GetRegisteredTemplateContentIdentifier(entityIdentifier, context);
             writer.WriteStartElement("FileStream");
-            writer.WriteAttributeString("Id", context.FileStreamInformation.GetFileStreamContent(entityIdentifier).FileStreamIdentifier);
+            writer.WriteAttributeString("Id", contentFileStreamIdentifier);
             // The stream is opened read-only and disposed by the using block, even when writing
             // the Base64 content throws.
             using (var stream = entity.GetTemplateContentFileStream(FileAccess.Read))
@@ -83,57 +163,6 @@
             writer.WriteEndElement();
         }
 
-        public override void WriteXmiObjectElements(DocumentTemplate entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-            context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-        }
-
-        public override void MarkDependencies(DocumentTemplate entity, EntityIdentifier entityIdentifier, ExportContext context)
-        {
-            context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
-            // A null identifier means ContextStereoType was gated out or is unset, so nothing
-            // beyond the shared element dependencies is marked.
-            var associatedContextStereoType = GetAssociatedContextStereoTypeIdentifier(entity, context);
-            if (associatedContextStereoType != null)
-            {
-                context.GetExporterInstance(associatedContextStereoType.Type).MarkForExport(associatedContextStereoType, context);
-            }
-        }
-
-        public override void MarkChildren(DocumentTemplate entity, EntityIdentifier entityIdentifier, ExportContext context)
-        {
-            context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
-        }
-
-        public override string GetUuid(DocumentTemplate entity, ExportContext context)
-        {
-            return context.IElementExportInstance.GetUuid(entity, context);
-        }
-
-        public override string GetOuid(DocumentTemplate entity, ExportContext context)
-        {
-            return context.IElementExportInstance.GetOuid(entity, context);
-        }
-
-        /// <summary>
-        /// Returns the stereotype's identifier, built from its runtime type and EntityManager id,
-        /// or null when the reference is excluded or unset.
-        /// </summary>
-        EntityIdentifier GetAssociatedContextStereoTypeIdentifier(DocumentTemplate entity, ExportContext context)
-        {
-            if (ExportReferenceEntity(entity, RoleProperty.DocumentTemplate.ContextStereoType, context))
-            {
-                var type = entity.ContextStereoType;
-
-                if (type != null)
-                {
-                    return new EntityIdentifier(type.GetType(), EntityManager.GetIdentifier(type, context));
-                }
-            }
-
-            return null;
-        }
-
         public override string GetCuid(DocumentTemplate entity, ExportContext context)
         {
             return context.IElementExportInstance.GetCuid(entity, context);
@@ -152,6 +181,21 @@
             }
 
             return -1L;
+        }
+
+        /// <summary>
+        /// Returns the id registered for this entity's TemplateContent by WriteFileStreamReferences,
+        /// and fails with a message that names the pass order when no id is registered.
+        /// </summary>
+        string GetRegisteredTemplateContentIdentifier(EntityIdentifier entityIdentifier, ExportContext context)
+        {
+            var fileStreamContent = context.FileStreamInformation.GetFileStreamContent(entityIdentifier);
+            if (fileStreamContent == null || string.IsNullOrEmpty(fileStreamContent.FileStreamIdentifier))
+            {
+                throw new InvalidOperationException(
+                    "No TemplateContent file stream is registered for this document template. WriteFileStreamReferences must run before WriteFileStreams.");
+            }
+            return fileStreamContent.FileStreamIdentifier;
         }
     }
 }
